The shared definitions give the bounds for character sizes and for their texture sizes, but nothing that applies them. Each screen has to clamp a size, add the "mm" unit and work out a texture size by hand. The one texture calculation in use does not match the documented pairing, where size 1 goes with 46 and size 100 with 414.8. Please provide shared helpers next to these constants. They should keep a size in range, check whether a size is valid, format it with its unit, and map it onto the documented texture range. Existing screens should keep their current behaviour.

The class today holds nothing but compile-time constants. Two groups concern sizes. MIN_SIZE, MAX_SIZE and AVERAGE_SIZE describe a 1 to 100 span, and CHARACTER_UNIT is the "mm" suffix shown after a size. The collection group pairs CHARACTER_MIN_SIZE and CHARACTER_MAX_SIZE with CHARACTER_MIN_TEXTURE_SIZE and CHARACTER_MAX_TEXTURE_SIZE. The comment there says size 1 goes with 46 and size 100 goes with 414.8. The constants state the ranges, but nothing turns a size into a displayed string or a texture size, so every screen repeats that work.

That repetition already shows. The details modal computes its image value inline as CHARACTER_MAX_TEXTURE_SIZE times max_size over CHARACTER_MAX_SIZE, plus CHARACTER_MIN_TEXTURE_SIZE. For size 100 this gives 414.8 + 46 = 460.8, not the 414.8 the comment promises. For size 50 it gives 253.4. Elsewhere a size label is built as the size plus CHARACTER_UNIT. Nothing in these lines offers a single place where the documented mapping actually lives. I want to put it next to the constants it depends on.

I am adding four small static methods. ClampSize moves a value into MIN_SIZE..MAX_SIZE with Mathf.Clamp. IsValidSize says whether a value is already inside that span, with both ends included, which matches Clamp's bounds. FormatCharacterSize returns the size followed by CHARACTER_UNIT. GetCharacterTextureSize takes a size, clamps it to CHARACTER_MIN_SIZE..CHARACTER_MAX_SIZE, finds how far along that span it sits, and uses Mathf.Lerp between the two texture bounds. UnityEngine is already imported, so Mathf needs no new using.

I use the CHARACTER_ pair for the texture mapping rather than MIN_SIZE/MAX_SIZE, because the comment explicitly pairs the texture bounds with the character size bounds. Both pairs currently hold 1 and 100, but they sit in different sections and could drift apart. Following the comment keeps the mapping tied to the pair it documents. ClampSize and IsValidSize follow the general range, as the comment above MULTIPLY_SYMBOL describes. I extend that comment so it names the two helpers.

An alternative would be to fix the modal's arithmetic in place. That changes what the modal draws, which nobody has asked for, and it still leaves every future screen writing its own version. The modal keeps its current formula. The new method is offered beside it, and moving the modal over is a separate decision. Another option, a precomputed lookup table, makes no sense for a linear map over a hundred integers.

Worked values for GetCharacterTextureSize: size 1 gives t = 0 and returns 46. Size 100 gives t = 99 / 99 = 1 and returns 414.8. Size 50 gives t = 49 / 99, so 46 + 368.8 × 49 / 99, about 228.54. A size of 0 or -5 clamps to 1 and returns 46. A size of 250 clamps to 100 and returns 414.8, so an out-of-range value from the server can never blow up a texture. Under the present lines there is nothing to call at all. The closest existing behaviour is the inline formula's 460.8 at size 100 and 253.4 at size 50.

One edge case needs care. If someone later sets CHARACTER_MIN_SIZE equal to CHARACTER_MAX_SIZE, the span is zero and the fraction would divide by zero. The result would be NaN through the float cast, or a division error on integers. I compute the span first and return CHARACTER_MIN_TEXTURE_SIZE when it is zero or negative, so the method always yields a finite texture size. The division is done in float so that 49 / 99 does not truncate to 0.

FormatCharacterSize deliberately does not clamp. The existing label code shows the size exactly as received. If the helper silently changed 120 to 100, adopting it would alter what players see. It returns size.ToString() plus CHARACTER_UNIT, so 50 gives "50mm", the same text the current inline expression produces. Callers that want a clamped label can pass ClampSize's result in.

Other parts of the file need updating too. The header comment says every member is a compile-time const, which stops being true, so I reword it. It now speaks of fields, and it mentions the static methods beside the size constants and when they pick up constant changes. Those methods read the constants inside this class, so a change takes effect when this class is rebuilt, not when each caller is. The texture comment gains a sentence saying sizes between the bounds are mapped along a straight line by GetCharacterTextureSize. No existing constant changes name, value or type, so every current caller compiles and behaves exactly as before.

A test should pin the endpoints and the midpoint of GetCharacterTextureSize (1 to 46, 100 to 414.8, 50 to about 228.54 within a float tolerance). It should also check clamping below and above the range, ClampSize at 0, 1, 100 and 101, and IsValidSize being true at both ends and false just outside them. Finally, FormatCharacterSize(50) should equal "50mm", and FormatCharacterSize(150) should stay "150mm".

@@ -1,10 +1,15 @@
 /*
  * A single class holds every shared constant: ad placement, menu labels, size ranges, story pages,
  * PlayerPrefs keys, dialog text, server endpoints and request-body keys, error messages, scene
- * prefix and resource folder paths. Every member is a compile-time const, so each value is baked
+ * prefix and resource folder paths. Every field is a compile-time const, so each value is baked
  * into the code that reads it, and editing one here takes effect only after that code is
  * recompiled. Some paths are built from others with "+", which the compiler folds into one
  * literal.
+ *
+ * A few static methods sit beside the size constants and turn a size into the values shown for
+ * it: a size kept inside its range, the size with its unit, and the texture size that goes with
+ * it. They read the constants inside this class, so callers see changes to those constants once
+ * this class is rebuilt.
  */
 using UnityEngine;
 
@@ -16,24 +21,68 @@
 	public const string WIN_PERCENTAGE = "勝率：";
     /// <summary>
     /// Sizes run from MIN_SIZE to MAX_SIZE, with AVERAGE_SIZE as the midpoint of that 1–100 span.
+    /// ClampSize and IsValidSize apply the same bounds, both ends included.
     /// </summary>
     public const string MULTIPLY_SYMBOL = "×";
     public const int AVERAGE_SIZE = 50;
     public const int MIN_SIZE = 1;
     public const int MAX_SIZE = 100;
+
+    /// <summary>
+    /// Returns size moved into the MIN_SIZE to MAX_SIZE range.
+    /// </summary>
+    public static int ClampSize(int size)
+    {
+        return Mathf.Clamp(size, MIN_SIZE, MAX_SIZE);
+    }
+
+    /// <summary>
+    /// True when size lies between MIN_SIZE and MAX_SIZE, both ends included.
+    /// </summary>
+    public static bool IsValidSize(int size)
+    {
+        return size >= MIN_SIZE && size <= MAX_SIZE;
+    }
     /// <summary>
     /// The unit suffix shown after a size value.
     /// </summary>
     public const string CHARACTER_UNIT = "mm";
+
+    /// <summary>
+    /// Returns size followed by CHARACTER_UNIT, as in "50mm". The value is shown as given,
+    /// without clamping.
+    /// </summary>
+    public static string FormatCharacterSize(int size)
+    {
+        return size.ToString() + CHARACTER_UNIT;
+    }
     //ほこり一覧
     public const int CHARACTER_MAX_SIZE = 100;
     /// <summary>
     /// The texture bounds pair with the character size bounds: size 1 goes with 46 and size 100
     /// goes with 414.8. Change both pairs together so the two ranges still line up.
+    /// GetCharacterTextureSize maps the sizes in between along a straight line.
     /// </summary>
     public const int CHARACTER_MIN_SIZE = 1;
     public const float CHARACTER_MAX_TEXTURE_SIZE = 414.8f;
     public const float CHARACTER_MIN_TEXTURE_SIZE = 46f;
+
+    /// <summary>
+    /// Returns the texture size for a character size. The size is first kept inside
+    /// CHARACTER_MIN_SIZE to CHARACTER_MAX_SIZE, so the result always lies between
+    /// CHARACTER_MIN_TEXTURE_SIZE and CHARACTER_MAX_TEXTURE_SIZE.
+    /// </summary>
+    public static float GetCharacterTextureSize(int size)
+    {
+        int span = CHARACTER_MAX_SIZE - CHARACTER_MIN_SIZE;
+        if (span <= 0)
+        {
+            return CHARACTER_MIN_TEXTURE_SIZE;
+        }
+        int clamped = Mathf.Clamp(size, CHARACTER_MIN_SIZE, CHARACTER_MAX_SIZE);
+        float t = (float)(clamped - CHARACTER_MIN_SIZE) / span;
+        return Mathf.Lerp(CHARACTER_MIN_TEXTURE_SIZE, CHARACTER_MAX_TEXTURE_SIZE, t);
+    }
     //対戦成績詳細1
     public const int MAX_VICTORY_COUNT = 999999;
     /// <summary>
